Make the branch region sync leave a branch with exactly one row per region. Today, if the input list names a region twice and the branch does not have it yet, both entries are stored. If a branch already has two rows for a region, the sync refreshes only one, so the other keeps its old prices indefinitely. A branch with two prices for one region is ambiguous. When a region is repeated in the input, the last entry should win, and surplus stored rows should be removed on the next sync. Lists and branches without repeats must behave as they do now.

UpdateBranchRegions loads the branch's stored rows once through GetMany, deletes those whose RegionId has no matching entry, and then walks the input list looking up a stored row for each entry. Nothing in those steps considers that a region might occur more than once, on either side. The method works as a set sync only as long as both lists happen to be sets already.

On the input side the trouble comes from oldBranchRegions being a snapshot. Suppose a branch has no stored rows and the input holds region 9 with a delivery price of 10, followed by region 9 with a delivery price of 12. The first lookup yields null, which selects the add path. The second lookup searches the same snapshot, yields null again and adds a second row. The branch ends up with two rows for region 9, one at 10 and one at 12. With the new lines the input is first reduced to one entry per region, the last one, so a single row at 12 is added.

On the stored side the damage persists. Take two stored rows for region 5, priced 4 and 6 in the order GetMany returns them, and an input of region 5 at 8. Neither row is deleted, because both match an entry, and FirstOrDefault picks only the first, so the result is 8 and 6. Every later sync repeats that choice as long as the load order holds, leaving the 6 stale. Under the new lines the second row counts as surplus and is deleted, while the first is edited to 8. One ordinary sync therefore also repairs a branch that already has duplicates.

I let the last input entry win because that is already the outcome for a region with a stored row: each repeated entry overwrites the prices on the same object, so the final one sticks. Choosing the first entry would change that result, and throwing would reject lists that go through today. For stored rows I keep the first one, since that is the row the present lookup updates, and whatever refers to it elsewhere stays valid.

A narrower alternative is to append each newly added row to oldBranchRegions, so that a repeated entry finds it. That would stop new duplicates, but it would call Edit on a row that was only just passed to Add, which depends on how the repository treats pending entities, and it would do nothing for duplicates already stored. Reducing both lists up front avoids both issues and leaves the add and edit branches as they are.

For the surplus check I compare by reference rather than with Contains. The list of first rows holds the very objects that came from GetMany, so identity is precisely the question, and it does not matter whether the entity type defines its own equality. The grouping helpers keep regions in order of first appearance, so a list without repeats is processed in the same order as before. An empty input still deletes every stored row, because no region is requested.

The signature stays the same, which matters because the class is bound to IControlCenterBranchRegionService in the dependency container and callers probably go through that interface. The visible differences are limited to repeats: fewer rows added, surplus rows deleted, and one Edit per matched region instead of one per repeated entry. If the table has a unique constraint on branch and region, stored duplicates cannot arise and only the input half matters; that still has to be checked, but the code is correct either way. The header and the method summary should both state the new rule.

Tests should pin down the two examples above, including which stored row survives. I would add a matched region repeated in the input, expecting one Edit with the last prices, and a region with two stored rows that is absent from the input, expecting both to be deleted. A plain case with stored regions 2 and 5 and input 5 and 9 should still give one delete, one edit and one add.

@@ -3,7 +3,9 @@
  * stored row's RegionId to an entry's Id. Stored rows with no matching entry are deleted, and
  * entries with no stored row are added with their prices. Matched rows are not left alone: their
  * delivery payment and driver share prices are overwritten from the input. So one call both sets
- * which regions a branch has and refreshes their prices.
+ * which regions a branch has and refreshes their prices. Afterwards the branch has one row per
+ * region: of repeated entries for a region only the last one counts, and of repeated stored rows
+ * only the first one is kept.
  */
 using Zennenex.Infrastructure.BusinessLogic;
 using Zennenex.POS.ControlCenter.Business.Shared.Common;
@@ -27,24 +29,32 @@
         /// Example: with stored regions 2 and 5 and input regions 5 and 9, the call deletes region
         /// 2, edits region 5 with the new prices and adds region 9 with its prices. An empty list
         /// deletes all of the branch's regions.
+        /// Repeats are consolidated: if region 9 is listed twice, it is stored once with the prices
+        /// of its last entry, and if region 5 has two stored rows, the first is edited and the
+        /// other is deleted.
         /// </summary>
         public void UpdateBranchRegions(int branchId, List<BranchRegion> regions)
         {
             List<ControlCenterBranchRegion> oldBranchRegions = _repository.GetMany(br => br.BranchId == branchId);
+            List<ControlCenterBranchRegion> firstBranchRegions = TakeFirstRowPerRegion(oldBranchRegions);
+            List<BranchRegion> requestedRegions = TakeLastEntryPerRegion(regions);
 
             foreach (ControlCenterBranchRegion branchRegion in oldBranchRegions)
             {
-                if (!regions.Where(br => br.Id == branchRegion.RegionId).Any())
+                bool isRequested = requestedRegions.Any(br => br.Id == branchRegion.RegionId);
+                bool isSurplus = !firstBranchRegions.Any(br => ReferenceEquals(br, branchRegion));
+
+                if (!isRequested || isSurplus)
                 {
                     _repository.Delete(branchRegion);
                 }
             }
-            foreach (BranchRegion branchRegion in regions)
+            foreach (BranchRegion branchRegion in requestedRegions)
             {
                 // FirstOrDefault yields null when the region has no stored row, and that null
-                // selects the add path below. Otherwise the first matching stored row is the one
-                // updated.
-                ControlCenterBranchRegion oldBranchRegion = oldBranchRegions.Where(br => br.RegionId == branchRegion.Id).FirstOrDefault();
+                // selects the add path below. Otherwise the region's first stored row is the one
+                // updated; any surplus rows were deleted above.
+                ControlCenterBranchRegion oldBranchRegion = firstBranchRegions.Where(br => br.RegionId == branchRegion.Id).FirstOrDefault();
 
                 if (oldBranchRegion == null)
                 {
@@ -68,5 +78,23 @@
                 }
             }
         }
+
+        // The result holds the same objects as the input list, so rows can be compared by reference.
+        private static List<ControlCenterBranchRegion> TakeFirstRowPerRegion(List<ControlCenterBranchRegion> branchRegions)
+        {
+            return branchRegions
+                .GroupBy(br => br.RegionId)
+                .Select(rows => rows.First())
+                .ToList();
+        }
+
+        // Regions stay in the order in which they first appear in the input list.
+        private static List<BranchRegion> TakeLastEntryPerRegion(List<BranchRegion> regions)
+        {
+            return regions
+                .GroupBy(br => br.Id)
+                .Select(entries => entries.Last())
+                .ToList();
+        }
     }
 }
